Editing the Points collection of a TriangulationSource in place has no effect on the chart data. A caller who reads Points and then adds, removes or replaces a record sees the change in that collection, but the inner source keeps its old points. Assigning the same collection back does not help either. Points added to or removed from the inner collection after a read do not show up in Points.

Make in-place changes on either side show up on the other, so that callers can adjust a few points without building and assigning a whole new collection.

Points is a translated view. The inner source holds its own point records, and the public property hands out a separate ObservableCollection of wrapper records. The two meet at only two moments: the getter fills the cache when the inner collection reference differs from the one remembered in pointsSource, and the setter builds a fresh inner collection from the caller's records. Between those moments nothing connects them.

That is awkward because the returned type promises more. An ObservableCollection invites Add and RemoveAt, and both succeed without complaint. The obvious workaround, assigning the collection back to the property, fails too: the setter skips its work when the value is the instance already cached. The comments in the property admit both gaps, in-place edits outside and in-place edits inside.

Take a source whose inner collection has three points. Reading Points gives three wrappers. Adding a fourth leaves four records in the public collection and three inside, and since SaveItf writes the inner source, the stream carries three. With the new behaviour the Add raises a change at index 3, the fourth record's inner object is inserted at index 3 inside, and both sides hold four.

The cheapest fix would be to drop the reference check in the setter, so that assigning the same instance rebuilds the inner collection. I don't want that, because the caller would still have to know about the odd second step, and forgetting it would still fail silently. Rebuilding the whole inner collection on every change would remove the step but copy everything for each Add, so filling a source one point at a time would cost quadratic work. Triangulations tend to have many points, so I carry single changes over by index instead.

Both collections already raise CollectionChanged, so I listen to each and replay the change on the other. One generic helper serves both directions, given the source, the target and a conversion: a record's Implementation going in, a new wrapper coming out. Adds, removes and replacements are replayed at their index. Anything else, which in practice means Clear and Move, refills the target from scratch; those are rare enough that a refill is fair.

Replaying by index is only safe while the two collections stay in step, and this is the main reason to cover the inner direction as well. If the inner collection could grow unnoticed, a later public insert might land beside the wrong point, and a removal could take out a different one. Following both sides closes the second gap and protects the first at the same time.

Replaying a change raises an event on the target, which would come straight back. A flag set for the duration of the replay makes both handlers ignore that echo, and it is cleared in a finally block so an exception cannot leave the link switched off. The getter's rebuild runs through the same helper as a reset. Otherwise its own Clear would empty the inner collection it is about to read from.

The inner Points may be null while the getter returns an empty cache. Today anything added to that cache goes nowhere. In that case there is no target to replay on, so I build a new inner collection from everything the public one holds, exactly as the setter does. I move the setter's copying loop into a method that both places use, which also keeps the rule that the new inner collection is remembered so the caller's wrappers survive the next read.

There is also a window where the inner collection has been replaced but Points has not been read again. A caller still holding the earlier result then edits a view of the previous inner collection. I let that edit go to the collection the view was built from, which keeps the pair in step, and the next read rebuilds from the replacement as it does now. If the cache was never built from anything and a collection has since appeared inside, the edit is left alone and the next read replaces it.

Swapping collections has to release the old ones. When a caller assigns a new public collection, edits to the former one must stop reaching this source, so the handler is taken off before the field changes. The inner side needs the same care. Assigning null therefore also forgets the remembered inner collection, where the present code keeps it. That has a small benefit: if that very inner collection is put back later, the reference check now sees a difference and rebuilds, whereas today it would match and leave an empty cache.

Two consequences deserve to be known. Adding a null record in place goes through unnoticed today; now it throws a NullReferenceException from the Add, just as assigning a collection containing null already does, and the null stays in the public collection. Also, ObservableCollection refuses changes made from inside its own change event once more than one handler is attached. A caller whose single handler edits Points from within that event is allowed to today and would get an InvalidOperationException. I accept that, because editing a collection during its own notification is fragile, and the assigned instance belongs to the caller, so I cannot swap in a subclass.

Triangles are outside this. They pass straight through to the inner object, and I do not renumber or rebuild them when points move. Removing the first of three points turns the inner order from a, b, c into b, c, where today the inner side would still be a, b, c. Any triangle that refers to points by position, which is probably how they are stored, then needs the caller's attention. Appending is harmless in that respect.

For typing, pointsSource changes from object to the inner collection type, since I need its events and its indexer. The setter already assigns an ObservableCollection of inner records to that property, so the property is probably declared that way too, matching Triangles. The one other requirement is the namespace for the change event arguments. The public signature of Points is unchanged, and the converter code that only casts a loaded TriangulationSource or sets its own property to null is unaffected.

Tests should start from a source with three inner points and check count and order on both sides after Add, Insert at 0, RemoveAt, an indexed replacement, Move and Clear, in each direction. They should also pin that adding to Points while the inner collection is null creates one holding that record, that a collection replaced through the setter no longer influences the source, that the caller's own record instances are still returned after an assignment, and that replacing the inner collection still triggers a rebuild on the next read.

@@ -2,7 +2,8 @@
  * Wraps a chart triangulation source: a set of points with float values, plus the triangles built
  * over them. Triangles pass straight through to the inner object. Points keeps a cached collection
  * of TriangulationSourcePointRecord wrappers, which is rebuilt whenever the inner points
- * collection is replaced. The static LoadItf and Create methods build inner sources and return
+ * collection is replaced; edits made in place to either collection are carried over to the other.
+ * The static LoadItf and Create methods build inner sources and return
  * public wrappers, and SaveItf writes the inner source to a stream. Reset clears only Triangles.
  */
 #pragma warning disable 1591
@@ -12,6 +13,7 @@
 
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -27,7 +29,12 @@
         /// The inner points collection the cache was last built from, compared by reference to
         /// decide whether to rebuild.
         /// </summary>
-        private object pointsSource;
+        private ObservableCollection<Infragistics.Controls.Charts.TriangulationSourcePointRecord> pointsSource;
+        /// <summary>
+        /// True while one points collection is updated from the other, so that the update is not
+        /// sent back to where it came from.
+        /// </summary>
+        private bool syncingPoints;
 	    #endregion 
 
         #region Constructor
@@ -116,52 +123,110 @@
 	    {
 		    get
 		    {
-			    if(points == null) { points = new System.Collections.ObjectModel.ObservableCollection<TriangulationSourcePointRecord>(); }
-			    // Because the check compares references, items added to or removed from the same
-			    // inner collection after the last rebuild are not reflected until that collection
-			    // is replaced.
+			    if(points == null) { WatchPoints(new ObservableCollection<TriangulationSourcePointRecord>()); }
+			    // In-place edits of the inner collection are mirrored as they happen, so a rebuild
+			    // is needed only when the collection itself has been replaced.
 			    if(Implementation.Points != null && !object.ReferenceEquals(Implementation.Points, pointsSource))
 			    {
 				    // When the internal points collection has been replaced, the collection is
 				    // cleared and rebuilt with new wrappers. When the internal points are null,
 				    // whatever the collection last held is returned.
-				    pointsSource = Implementation.Points;
-				    points.Clear();
-				    foreach(var obj in Implementation.Points) {
-					    points.Add(new TriangulationSourcePointRecord(obj));
-				    }
+				    WatchInnerPoints(Implementation.Points);
+				    MirrorPoints(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+					    pointsSource, points, (record) => new TriangulationSourcePointRecord(record));
 			    }
 			    return points;
 		    }
 		    set 
 		    {
-			    // Assigning the instance already cached is skipped, so in-place edits to that
-			    // collection are not copied to the inner object.
+			    // Assigning the instance already cached is skipped, because in-place edits to that
+			    // collection have already been copied to the inner object.
 			    if (points != value)
 			    {
-				    points = value;
+				    WatchPoints(value);
 				    if(value == null)
 				    {
-					    // pointsSource keeps its old value here. The next read returns a new empty
-					    // cache, and any later non-null inner collection differs by reference and
-					    // triggers a rebuild.
+					    // The next read returns a new empty cache, and any later non-null inner
+					    // collection triggers a rebuild.
+					    WatchInnerPoints(null);
 					    Implementation.Points = null;
 					    return;
 				    }
-				    // A new inner collection is built from each record's inner object.
-				    ObservableCollection<Infragistics.Controls.Charts.TriangulationSourcePointRecord> temp = new ObservableCollection<Infragistics.Controls.Charts.TriangulationSourcePointRecord>();
-				    foreach (var obj in points)
-				    {
-					    temp.Add(obj.Implementation);
-				    }
-				    Implementation.Points = temp;
-				    // Recording the new inner collection here stops the next read from discarding
-				    // the caller's wrappers and rebuilding new ones.
-				    pointsSource = temp;
+				    BuildInnerPoints();
 			    }
 		    }
 	    }
 	    #endregion
+
+	    private void WatchPoints(ObservableCollection<TriangulationSourcePointRecord> value)
+	    {
+		    if(points != null) { points.CollectionChanged -= OnPointsChanged; }
+		    points = value;
+		    if(points != null) { points.CollectionChanged += OnPointsChanged; }
+	    }
+
+	    private void WatchInnerPoints(ObservableCollection<Infragistics.Controls.Charts.TriangulationSourcePointRecord> value)
+	    {
+		    if(pointsSource != null) { pointsSource.CollectionChanged -= OnInnerPointsChanged; }
+		    pointsSource = value;
+		    if(pointsSource != null) { pointsSource.CollectionChanged += OnInnerPointsChanged; }
+	    }
+
+	    // A new inner collection is built from each record's inner object.
+	    private void BuildInnerPoints()
+	    {
+		    var temp = new ObservableCollection<Infragistics.Controls.Charts.TriangulationSourcePointRecord>();
+		    foreach(var obj in points) { temp.Add(obj.Implementation); }
+		    Implementation.Points = temp;
+		    // Recording the new inner collection here stops the next read from discarding
+		    // the caller's wrappers and rebuilding new ones.
+		    WatchInnerPoints(temp);
+	    }
+
+	    private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+		    if(syncingPoints) { return; }
+		    if(Implementation.Points == null) { BuildInnerPoints(); }
+		    else if(pointsSource != null) { MirrorPoints(e, points, pointsSource, (record) => record.Implementation); }
+	    }
+
+	    private void OnInnerPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+		    if(syncingPoints) { return; }
+		    MirrorPoints(e, pointsSource, points, (record) => new TriangulationSourcePointRecord(record));
+	    }
+
+	    /// <summary>
+	    /// Repeats on one points collection a change that was made to the other.
+	    /// </summary>
+	    private void MirrorPoints<TFrom, TTo>(NotifyCollectionChangedEventArgs e, ObservableCollection<TFrom> from, ObservableCollection<TTo> to, System.Func<TFrom, TTo> convert)
+	    {
+		    syncingPoints = true;
+		    try
+		    {
+			    switch(e.Action)
+			    {
+				    case NotifyCollectionChangedAction.Add:
+					    for(int i = 0; i < e.NewItems.Count; i++) { to.Insert(e.NewStartingIndex + i, convert((TFrom)e.NewItems[i])); }
+					    break;
+				    case NotifyCollectionChangedAction.Remove:
+					    for(int i = 0; i < e.OldItems.Count; i++) { to.RemoveAt(e.OldStartingIndex); }
+					    break;
+				    case NotifyCollectionChangedAction.Replace:
+					    for(int i = 0; i < e.NewItems.Count; i++) { to[e.NewStartingIndex + i] = convert((TFrom)e.NewItems[i]); }
+					    break;
+				    default:
+					    // Moves and resets are rare, so the target is simply refilled.
+					    to.Clear();
+					    foreach(var obj in from) { to.Add(convert(obj)); }
+					    break;
+			    }
+		    }
+		    finally
+		    {
+			    syncingPoints = false;
+		    }
+	    }
 
 	    /// <summary>
 	    /// Builds an inner source through the inner Create. The lambda converts each public Point
